The expiry date selection dialog gives no feedback when something goes wrong. A failed load looks just like a warehouse with no stock entries, and pressing OK without a usable row does nothing. Tell the user in both cases, keeping the dialog open, so they know what happened.

FetchListAnbarToGridView compares the result of LoadDateExpireKalaForShowList with OperationSuccessful and calls FetchDataToList only on a match. Any other status is dropped: the grid stays as it was, and the user cannot tell a failed query from an item that has no entries. btnOk_Click has a similar gap. It accepts only a current row whose Tag holds an IvAnbarDateExpireKala, and when that condition fails the handler simply ends, so the button seems dead.

I keep the status in a local variable so that the failure branch can put it in the message. A bare "could not be loaded" would leave whoever supports the user with nothing to go on. I considered closing the dialog after a failed load, but that takes the decision away from the user and changes how the dialog ends for its caller. A message box in each failing branch is enough, and the success paths stay as they are. The caller in frmInsertKalaByBarCodeReader reads ReturnDateExpireKala, and neither new branch assigns it.

With a successful status and two entries in Lst, FetchDataToList runs both today and afterwards, with no message. With any other status, today nothing appears at all; afterwards a warning carries the status and the grid is still left alone. If CurrentRow is null when OK is pressed, today nothing happens; afterwards a short notice asks for a row or Cancel, and the dialog stays open. A row with a null Tag takes the same route. When CheckRoleClick is false the handler still returns first, so the new notice does not appear there.

Two things still have to be checked: whether the component reports an empty result as something other than OperationSuccessful, which would make the warning misleading, and whether it already shows its own error. Tests should pin down that a failed status warns without filling the grid, that a successful but empty list does not warn on loading, and that OK without a usable row leaves _ReturnDateExpireKala unset and the dialog open. The comments beside both branches need to mention the messages too.

@@ -72,7 +72,7 @@
         /// <summary>
         /// IvAnbarList carries the warehouse code and date, IvAnbarArticle carries the item code,
         /// and the component fills Lst. If the status is not OperationSuccessful, the grid is left
-        /// untouched.
+        /// untouched and the user is warned, so a failed load is not mistaken for an empty list.
         /// </summary>
         private void FetchListAnbarToGridView()
         {
@@ -84,10 +84,16 @@
             CL.EntityClasses.Anbar.IvAnbarArticle _aarticle = new CL.EntityClasses.Anbar.IvAnbarArticle();
             _aarticle.FK_tbl_axKalaha.Code_Kala = _ReturnCodeKala;
 
-            if (CDateExpireKalacomponent.LoadDateExpireKalaForShowList( _apnel, _aarticle, Lst,0,_ReturnListDateExpireUsedInForm)  == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            BLL.LIB.GeneralBLL.ComponentStatus _Status = CDateExpireKalacomponent.LoadDateExpireKalaForShowList( _apnel, _aarticle, Lst,0,_ReturnListDateExpireUsedInForm);
+            if (_Status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 FetchDataToList(Lst);
 
+            }
+            else
+            {
+                MessageBox.Show(this, "The list of expiry dates could not be loaded (status: " + _Status + ").",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -124,13 +130,18 @@
         {
             if (!btnOk.CheckRoleClick) return;
 
-            // With an empty list there is no current row, so nothing is returned and the dialog
-            // stays open.
+            // With an empty list there is no current row, so nothing is returned, the user is told
+            // why and the dialog stays open.
             if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag != null && dgvList.CurrentRow.Tag is CL.EntityClasses.Anbar.IvAnbarDateExpireKala)
             {
                 this._ReturnDateExpireKala = dgvList.CurrentRow.Tag as CL.EntityClasses.Anbar.IvAnbarDateExpireKala;
                 this.Close();
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show(this, "No expiry date is selected. Select a row or press Cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
